XPath Filter 2 expressions that contain a comma of their own are cut apart. The expressions setting is a comma-separated list, but every comma counts as a separator, including those between function arguments or inside quoted text. An entry such as //a[starts-with(.,'x')] therefore becomes two broken fragments, and every later expression is paired with the wrong filter and prefix list. Valid XPath should survive as one entry, and lists should keep pairing by position. Lists without such commas, and lists whose brackets or quotes never close, must behave as they do today.

The three XPath Filter 2 settings are parallel lists. The field summary says that FillXPathFilter2 pairs them up by position, one entry per filter item, so the whole scheme rests on each list being cut into the right number of entries. Filter names and prefixes never need a comma, so a plain split suits them. The expressions are different, because they are written in a language where the comma has a meaning of its own.

In XPath the comma separates function arguments, as in starts-with(., 'x') or concat('a', 'b'), and it can stand inside a string literal. The present line hands xpathFilter2Expressions to StringSplit with ',' exactly as the neighbouring lines do for the filters and the prefix lists. That call gets nothing but the text, a character to split on and a flag, so it has no means of telling an argument comma from a list comma. That is the cause of the problem.

Take expressions of "//a[starts-with(.,'x')],//b" with filters of "subtract,union". Today the expressions come apart as "//a[starts-with(.", "'x')]" and "//b", three pieces against two filters. Only the smaller of the two counts is used, so the first fragment gets subtract, the second gets union, and //b is never used. Neither resulting item holds a valid expression, and the one entry that was fine is lost.

A single expression suffers too. "//a[starts-with(.,'x')]" with a filter list of just "subtract" gives two pieces and one filter, so the item is built from "//a[starts-with(." alone. Nothing at this point tells the caller that the text was shortened. The trouble probably surfaces only later, when the XPath is evaluated, far from the setting that caused it.

What I want is a split that follows the small part of XPath syntax that matters here. A comma separates two list entries only when it stands outside any quoted literal and outside any parentheses or square brackets. In an XPath 1.0 expression a comma can appear only between the arguments of a function call, which always sit in parentheses, or inside a literal. So a comma at the top level can only belong to the list, and the rule is exact for well-formed input without needing a real parser.

The scan therefore keeps two pieces of state: the quote character currently open, if any, and the nesting depth. Quotes have to be tracked as well as brackets, because a literal may contain a bracket. In "//a[.='('],//b" the parenthesis is only text; counting it would leave the depth above zero and hide the real separator. While a literal is open, only the same quote character closes it, so an apostrophe inside double quotes is harmless, and so is the reverse.

With that rule the first example yields two entries, "//a[starts-with(.,'x')]" and "//b". The first pairs with subtract and the second with union, which is what the caller wrote. The single-expression example yields one entry, which reaches the item whole. A list such as "//a,//b" has both its slashes and its comma at depth zero, so it still splits into the same two entries, and with one filter of "union" only the first of them is used, as the summary describes.

I considered giving the list a different separator or an escape for embedded commas. Either would change the form of a setting that callers already fill in, and it would push the burden onto them although the text is already unambiguous. Keeping the whole string as one expression whenever only one filter is given would help the simplest case and still break the moment a second expression follows. Teaching StringSplit about brackets is wrong too, since it is a general helper and the filters and prefix lists next to this call have no use for such a rule.

Malformed text needs a decision. If a bracket or quote is never closed, following the nesting to the end would swallow every later entry into the broken one, so one typo would take its neighbours with it. I prefer to leave such lists exactly as they are: when the scan ends with a quote open or the depth above zero, it hands the value to StringSplit with the same arguments as now. "//a[,//b" thus gets the same treatment it gets today, and whatever reports bad XPath later still sees the same pieces.

A stray closing bracket is the opposite case. The depth must not drop below zero, because a negative depth would make every following top-level comma look nested. Holding it at zero means "//a],//b" still splits at its comma. I count round and square brackets together instead of matching their kinds; a mismatched pair is invalid XPath anyway, and sorting that out belongs to the evaluator, not to a list splitter.

Blank entries must hold their place. In "//a,,//b" the third expression belongs with the third filter, so the scan returns an empty entry in the middle instead of dropping it, and the existing rule that blank expressions are skipped deals with it. An empty or null setting gives no entries at all. That probably matches what the caller of the split ends up with today for an empty string, since a blank entry would be skipped anyway, but a test should confirm it.

The public side keeps its shape. The setter still only stores the string, and no signature, default or message text moves. The list code elsewhere in the program builds these objects through the parameterless constructor, which is unaffected. What a caller notices is the intended difference: an expression with nested commas arrives as one item, and the entries after it line up with their own filter and prefix list. The entries are collected in a List<string>, so the file needs System.Collections.Generic.

The comments should state the rule as well, because the setting is a public contract expressed only as a string. The field summary should say which commas separate entries, the setter should say that callers need no escaping, and the summary of FillXPathFilter2 should explain that nested commas do not disturb the pairing. Otherwise someone could reasonably tidy the expressions line back into the same call as its two neighbours.

Tests should run UpdateNamespaces on a reference with the XPath Filter 2 transform in use and look at the resulting items. I would cover a function call with two arguments, a literal containing a comma, a literal containing a lone bracket, and a mixed list followed by a plain expression, checking both the text and the filter of every item. Alongside those, "//a,//b", "//a,,//b" and an unclosed "//a[,//b" should be pinned to their present results, so that the more careful split is shown to touch only the lists that are being cut wrongly.

@@ -9,6 +9,7 @@
  * items, and several getters return the stored strings when the chain yields nothing.
  */
 using System;
+using System.Collections.Generic;
 
 using SBXMLSec;
 using SBXMLTransform;
@@ -25,7 +26,8 @@
 		protected string xpathPrefixList;
 		/// <summary>
 		/// Comma-separated lists that FillXPathFilter2 pairs up by position, one entry per filter
-		/// item.
+		/// item. In the expressions, only commas outside quoted literals, parentheses and square
+		/// brackets separate entries.
 		/// </summary>
 		protected string xpathFilter2Expressions;
 		protected string xpathFilter2Filters;
@@ -524,7 +526,8 @@
 
 		public void SetXPathFilter2Expressions(string value)
 		{
-			// Only stored; FillXPathFilter2 applies it during UpdateNamespaces.
+			// Only stored; FillXPathFilter2 applies it during UpdateNamespaces. Commas that belong
+			// to an expression, such as those between function arguments, need no escaping.
 			this.xpathFilter2Expressions = value;
 		}
 
@@ -902,14 +905,17 @@
 
 		/// <summary>
 		/// Pairs each expression with its filter by position, so only min(expressions, filters)
-		/// entries are used. Blank expressions are skipped, and an unknown filter name leaves the
-		/// item's default filter in place. Existing items are cleared first.
+		/// entries are used. The expressions are taken apart by SplitXPathExpressions, so a comma
+		/// inside an expression does not disturb the pairing. Blank expressions are skipped, and an
+		/// unknown filter name leaves the item's default filter in place. Existing items are cleared
+		/// first.
 		/// </summary>
 		private void FillXPathFilter2(TElXMLXPathFilter2Transform transform, dLn source)
 		{
 			XMLReference self = this;
 			string[] filters = SBStrUtils.__Global.StringSplit(this.xpathFilter2Filters, ',', false);
-			string[] expressions = SBStrUtils.__Global.StringSplit(this.xpathFilter2Expressions, ',', false);
+			// A plain split would cut "//a[starts-with(.,'x')]" in two at its argument comma.
+			string[] expressions = self.SplitXPathExpressions(this.xpathFilter2Expressions);
 			string[] prefixLists = SBStrUtils.__Global.StringSplit(xpathFilter2PrefixList, ',', false);
 			int count;
 			int index;
@@ -953,5 +959,60 @@
 				if (((((prefixLists == null) ? 0 : ((Array)prefixLists).Length))) > 0) self.FillNamespaceMap(item.NamespaceMap, prefixLists[0], source);
 			}
 		}
+
+		/// <summary>
+		/// Splits a comma-separated list of XPath expressions. Commas inside quoted literals,
+		/// parentheses or square brackets belong to the expression and are kept. Blank entries are
+		/// returned too, so later entries keep their position. Example:
+		/// "//a[starts-with(.,'x')],//b" gives "//a[starts-with(.,'x')]" and "//b".
+		/// </summary>
+		private string[] SplitXPathExpressions(string value)
+		{
+			List<string> entries = new List<string>();
+			if (string.IsNullOrEmpty(value))
+			{
+				return entries.ToArray();
+			}
+			// The quote character of the literal being read, or '\0' outside literals.
+			char quote = '\0';
+			int depth = 0;
+			int start = 0;
+			for (int index = 0; index <= (value.Length - 1); index++)
+			{
+				char current = value[index];
+				if (quote != '\0')
+				{
+					// Brackets and commas inside a literal are plain text; only the same quote
+					// character ends it.
+					if (current == quote) quote = '\0';
+				}
+				else if ((current == '\'') || (current == '"'))
+				{
+					quote = current;
+				}
+				else if ((current == '(') || (current == '['))
+				{
+					depth++;
+				}
+				else if ((current == ')') || (current == ']'))
+				{
+					// A stray closing bracket must not hide the separators that follow it.
+					if (depth > 0) depth--;
+				}
+				else if ((current == ',') && (depth == 0))
+				{
+					entries.Add(value.Substring(start, index - start));
+					start = index + 1;
+				}
+			}
+			// With a quote or bracket left open the nesting says nothing reliable, so such a list is
+			// split at every comma.
+			if ((quote != '\0') || (depth > 0))
+			{
+				return SBStrUtils.__Global.StringSplit(value, ',', false);
+			}
+			entries.Add(value.Substring(start));
+			return entries.ToArray();
+		}
 	}
 }
